When report rows are merged into a running total, the average play time of each row is simply added to the others. Two rows averaging 10 and 30 give a total that claims 40, a figure no viewer ever had, and nothing on the total lets a reader recover the true one. A merged row should be able to report its real average play time, with each row counting in proportion to its plays. The existing AveragePlayTime figure must stay exactly as it is, since screens or exports may already rely on it.

Add treats AveragePlayTime like a count. The comment at the top of its body says so outright: the counts and every metric below are summed, and the average goes the same way as the others. Summing is right for plays, clicks or cost, but a sum of averages is not an average of anything. The more rows a total absorbs, the further the figure drifts from any plausible play time.

The information needed for a proper mean exists only at the moment of merging. Each row's average multiplied by its TotalPlay gives the play time behind it, and those products can be added safely. Once the averages and the plays have been summed separately, the products are gone, so nobody holding only the total can work backwards. The row therefore has to carry the summed play time itself, in a private field that Add keeps up to date.

Take one row with TotalPlay 100 and AveragePlayTime 10, and another with TotalPlay 300 and AveragePlayTime 30. Adding both to a blank accumulator today leaves TotalPlay 400 and AveragePlayTime 40. With the new lines those two values are unchanged, but mergedPlayTime holds 1000 plus 9000, and GetMeanPlayTime returns 10000 divided by 400, which is 25. Dividing the present 40 by the number of rows would give 20, which ignores that three quarters of the plays belong to the longer row. That is why I don't settle for a simple row counter.

The obvious alternative is to make Add store the weighted mean in AveragePlayTime. I leave that alone because it silently changes a figure that other code may display or correct for on its own. I also expose the result as a method rather than a property: report rows like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method has to be asked for.

The order inside Add matters. The play time has to be taken before TotalPlay and AveragePlayTime are summed, otherwise the accumulator's own share would be computed from figures that already include the other row. Placing it first also covers an accumulator that starts out as a real row, and a row added to itself: its play time and plays both double, so the mean holds. A null argument still raises NullReferenceException in the first statement, before any field has been assigned, so the summary comment remains true.

A row may itself be the product of earlier merges, for instance when subtotals are rolled up into a grand total. Multiplying its summed average by its plays would bring the error straight back. GetPlayTime therefore returns the stored sum once hasMergedPlayTime is set, and only derives the product for a row that has never absorbed another. The flag is separate from the sum because a merged total with zero play time is a legitimate state and must not be mistaken for an untouched row.

For an untouched row, GetMeanPlayTime hands back AveragePlayTime directly, which avoids rounding from multiplying and dividing again. For a merged row with no plays it returns 0 rather than dividing by zero. Two limits remain: assigning TotalPlay or AveragePlayTime by hand after a merge leaves the stored sum behind, and a total rebuilt from its public values loses it. The summary warns about the first. I go through Convert.ToDouble because the metric types come from BaseReport; they are probably plain numbers, which still has to be checked, as does whether the average is really taken over all plays.

Tests should pin down the 25 from the example together with the unchanged 40 in AveragePlayTime. They should also merge the same rows through two subtotals and expect the same mean, start from a populated accumulator instead of a blank one, add a row to itself, and check that a merged total with no plays gives 0. One further case should confirm that the added row keeps its own figures, because Add promises only to read it.

@@ -1,8 +1,10 @@
 /*
  * Report row keyed by plan id that extends BaseReport with plan and idea counts and a file name.
  * Add folds another row into this one in place, so rows can be merged into a running total by
- * calling Add on one accumulator for each row.
+ * calling Add on one accumulator for each row. GetMeanPlayTime gives the play-weighted average
+ * play time of such a total, which the summed AveragePlayTime does not.
  */
+using System;
 using System.Runtime.CompilerServices;
 using QuaveNor.Feed.Lanmenia.Utility;
 using QuaveNor.Model;
@@ -18,6 +20,12 @@
 		private int ideaCount;
 
 		private string fileName;
+
+		// Play time of this row and all rows folded into it, kept because it cannot be worked out
+		// from the summed metrics afterwards. Only meaningful once hasMergedPlayTime is true.
+		private double mergedPlayTime;
+
+		private bool hasMergedPlayTime;
 
 		public long PlanId
 		{
@@ -83,8 +91,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(BasicHcMaterialReport data)
 		{
+			// Taken first, while TotalPlay and AveragePlayTime still describe this row alone.
+			mergedPlayTime = GetPlayTime() + data.GetPlayTime();
+			hasMergedPlayTime = true;
 			// The counts and every metric below are summed. For example, IdeaCount 3 plus
-			// data.IdeaCount 2 gives 5. AveragePlayTime is summed the same way as the others.
+			// data.IdeaCount 2 gives 5. AveragePlayTime is summed the same way as the others;
+			// GetMeanPlayTime gives the real average of the merged rows.
 			PlanCount += data.PlanCount;
 			IdeaCount += data.IdeaCount;
 			base.Display += data.Display;
@@ -127,5 +139,32 @@
 			base.ConvType = data.ConvType;
 			base.DeepConvType = data.DeepConvType;
 		}
+
+		/// <summary>
+		/// Average play time with every merged row weighted by its TotalPlay. A row that Add was
+		/// never called on returns its own AveragePlayTime; a merged row without plays returns 0.
+		/// Setting TotalPlay or AveragePlayTime by hand after Add does not update the play time
+		/// used here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetMeanPlayTime()
+		{
+			if (!hasMergedPlayTime)
+			{
+				return Convert.ToDouble(base.AveragePlayTime);
+			}
+			double plays = Convert.ToDouble(base.TotalPlay);
+			return (plays == 0.0) ? 0.0 : (mergedPlayTime / plays);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetPlayTime()
+		{
+			if (hasMergedPlayTime)
+			{
+				return mergedPlayTime;
+			}
+			return Convert.ToDouble(base.AveragePlayTime) * Convert.ToDouble(base.TotalPlay);
+		}
 	}
 }
